Treasure-hunt stage markers handle bad stage data poorly. A stage that arrives without any reward item throws while its marker is being filled in. Tapping an unclaimable equipment or chip reward whose reference data is missing still tries to open the access window. A status with no action of its own shows the same notice as an already fetched reward.

Such a marker should still show its stage number and status, with no reward to see or tap. The other two taps should open nothing and show no notice. Each case should leave an error in the log naming the stage, its status and the problem. Valid stages must behave as today.

The weak point in SetGroupValue is the read of _stageInfo.rwdItemList[0]. Nothing there checks that the list has a first element, and the comment above it only says that every stage needs at least one reward item. That is a demand on the data and not something the method enforces. If the data breaks it, the index throws, or the member access does when the list itself is null, and the exception says nothing about which stage was at fault.

The moment of the throw makes it worse. By then sptCannot, lblCan and stageNum.text already hold the new stage's values, while the reward item still holds whatever it had before. ActivitySearch keeps an array of three of these markers, so it probably fills them one after another, and an exception from one would then leave the later ones stale too. One bad stage should cost one reward icon and no more.

Take a stage 30 with status Can and an empty reward list. Today the label reads 30, the claimable label is switched on, and then the index throws before rewardItem.SetGroupValue runs. With the new lines hasReward is false, the reward object is switched off, the log gets "Treasure stage 30 (status Can): no reward item to show", and the method returns normally. The number and the claimable label stay as set, because the stage and its status are still known facts.

Logging and returning without hiding anything is not enough. A marker may be filled again with another stage, and then the icon and click callback from the earlier stage would survive under the new number. A tap would run ClickItem with the new stageInfo but the old itemData. Hiding the reward object removes both the wrong picture and the wrong click target. To do that I keep the GameObject that InitGroup already finds under "Prefab_Reward" in a private field, rather than assume that ItemGroup exposes its own root.

The switch has to work in both directions. SetActive receives hasReward on each non-null fill, before rewardItem.SetGroupValue, so a marker that was hidden for a bad stage comes back for the next good one. If ItemGroup also manages its own visibility, which I still have to check, its call comes later and keeps the last word. The consequence for a claimable stage without rewards is that it cannot be claimed from the marker. I accept that, since there is nothing to show for it and the log points at the data that needs repair.

For the emptiness check I want something that does not depend on whether rwdItemList is an array or a List. Any() from System.Linq covers both, at the price of one import, and the null test in front of it covers a list that was never filled in. Catching the exception around the index would also work, but it would hide unrelated failures inside rewardItem.SetGroupValue, so I prefer to test the condition itself.

ClickItem has a similar gap in its unclaimable branch. It looks up RefEquipChip or RefEquipInfo by ItemID and hands the result directly to OpenTheWindow. If the reference tables have no such ID, the lookup probably returns null, and the window then either fails or opens with nothing in it. Either way the ID that caused it is lost. Say an Equipchip reward carries ItemID 5001 on stage 10 and no reference exists: today null goes to the window, while the new lines log "Treasure stage 10 (status Cannot): no equip chip data for item 5001" and return. The two types get their own wording, because whoever reads the log needs to know which table to look in. Other reward types keep doing nothing in this branch, as the comment there says.

The last branch of ClickItem is a plain else, so every status that is neither Cannot nor Can shows the WaringExchangeAgain notice. That fits Fetched, but for any other value it gives the player a message that belongs to a different situation and conceals the fact that the status is unexpected. I narrow the notice to FetchStatus.Fetched and let the remaining case log an error. Whether such a value can occur depends on how the status is read from the reply, which I have not confirmed, but the check costs nothing.

For the player, these failures stay silent on screen. I considered a notice, but GameMessage.GetLang needs a key with translated text behind it, and the only one at hand here is the notice for the fetched case. Inventing a key would risk showing raw or empty text. These are data faults that a player cannot act on, so Debug.LogError is the right audience. A small private method builds the message, so that the stage and status always appear in the same form. A bad stage is logged again on each refill, which I find acceptable for an error.

Two comments become untrue and have to follow. The file header says that any other status shows a notice, and the one above the reward lines says that every stage needs a reward item. I also describe the new outcomes in the summaries of SetGroupValue and ClickItem, since both now have results that are easy to miss. No signature changes, so the way ActivitySearch creates its markers is unaffected.

A test should fill one marker with a good stage, then with one whose list is empty, then with a good one again, and check that the reward object goes visible, hidden, visible, with no exception and exactly one logged error. A null list should behave like the empty one. For clicks, it should pin that an unknown ItemID opens no window for either equipment type, that Fetched still shows its notice, that Can still sends the stage number, and that a status outside the three known ones shows no notice.

@@ -2,8 +2,11 @@
  * One stage marker on the treasure-hunt progress bar. ActivitySearch binds it once with InitGroup,
  * then calls SetGroupValue with a StageRewardInfo and an x position. The marker keeps that info,
  * and ClickItem acts on its status: unclaimable opens where the equipment can be obtained,
- * claimable sends the fetch request, and any other status shows a notice.
+ * claimable sends the fetch request, and fetched shows a notice.
+ * Stage data that cannot be shown or acted on is reported in the log with the stage and its
+ * status; the marker itself stays usable for the next stage it is given.
  */
+using System.Linq;
 using UnityEngine;
 
 public class TreasureStageGroup : UIGroup
@@ -22,6 +25,11 @@
     public UITweener tween;
 
     /// <summary>
+    /// Root object of rewardItem; hidden while the stage has no reward to show.
+    /// </summary>
+    private GameObject rewardRoot;
+
+    /// <summary>
     /// Last stage given to SetGroupValue; ClickItem reads its status and stage.
     /// </summary>
     public StageRewardInfo stageInfo;
@@ -34,14 +42,16 @@
         base.InitGroup(_parent);
 
         stageNum = _parent.GetChildControl<UILabelEx>("Lbl_Num");
-        rewardItem.InitGroup(_parent.GetChildControl<Transform>("Prefab_Reward").gameObject);
+        rewardRoot = _parent.GetChildControl<Transform>("Prefab_Reward").gameObject;
+        rewardItem.InitGroup(rewardRoot);
         sptHasGet = parent.GetChildControl<UISprite>("Spt_Sure");
         sptCannot = parent.GetChildControl<UISprite>("Spt_Cannot");
         lblCan = parent.GetChildControl<UILabelEx>("Lbl_Can");
         tween = parent.GetChildControl<UITweener>("Prefab_Reward");
     }
     /// <summary>
-    /// Sets the value of the group.
+    /// Sets the value of the group. A stage without any reward item still shows its number and
+    /// status, but its reward is hidden and cannot be clicked, and the problem is logged.
     /// </summary>
     /// <param name="_stageInfo">_stage info.</param>
     /// <param name="_xPos">_x position.</param>
@@ -67,14 +77,32 @@
         sptCannot.gameObject.SetActive(stageInfo.status == FetchStatus.Cannot);
         lblCan.gameObject.SetActive(stageInfo.status == FetchStatus.Can);
         stageNum.text = _stageInfo.stage.ToString();
-        // Only the first reward is shown, with its count hidden, so every stage needs at least one
-        // reward item.
+        // Without a reward item the reward object is hidden, so that a reused marker neither shows
+        // the reward of an earlier stage nor answers clicks with it.
+        bool hasReward = _stageInfo.rwdItemList != null && _stageInfo.rwdItemList.Any();
+        rewardRoot.SetActive(hasReward);
+        if (!hasReward)
+        {
+            ReportStageError("no reward item to show");
+            return;
+        }
+        // Only the first reward is shown, with its count hidden.
         rewardItem.SetGroupValue(_stageInfo.rwdItemList[0], false);
         rewardItem.itemNumber.gameObject.SetActive(false);
         rewardItem.SetOnClickCall(ClickItem, false);
     }
     /// <summary>
+    /// Logs a problem with the data of the current stage, together with the stage and its status.
+    /// </summary>
+    /// <param name="_problem">_problem.</param>
+    private void ReportStageError(string _problem)
+    {
+        Debug.LogError("Treasure stage " + stageInfo.stage + " (status " + stageInfo.status + "): " + _problem);
+    }
+    /// <summary>
     /// 点击一个Item的行为
+    /// Missing equipment data and a status without an action are logged; they open no window and
+    /// show no notice.
     /// </summary>
     private void ClickItem()
     {
@@ -85,11 +113,21 @@
             if (rewardItem.itemData.ItemType == PrizeType.Equipchip)
             {
                 RefEquipChip data = RefEquipChip.GetRef(rewardItem.itemData.ItemID);
+                if (data == null)
+                {
+                    ReportStageError("no equip chip data for item " + rewardItem.itemData.ItemID);
+                    return;
+                }
                 BaseWindowWrapper<EquipAccessWindow>.instance.OpenTheWindow(data);
             }
             else if (rewardItem.itemData.ItemType == PrizeType.Equip)
             {
                 RefEquipInfo data = RefEquipInfo.GetRefEquip(rewardItem.itemData.ItemID);
+                if (data == null)
+                {
+                    ReportStageError("no equip data for item " + rewardItem.itemData.ItemID);
+                    return;
+                }
                 BaseWindowWrapper<EquipAccessWindow>.instance.OpenTheWindow(data);
             }
         }
@@ -99,9 +137,15 @@
             // that number back to the stage to show its rewards.
             PluginSingleton<ActivityMgr>.Instance.Send_C0c98_FetchHuntNumAward(stageInfo.stage);
         }
-        else
+        else if (stageInfo.status == FetchStatus.Fetched)
         {
             GameMessage.ShowSystemNotice(GameMessage.GetLang("WaringExchangeAgain"), MessageWindowType.FlyUp);
         }
+        else
+        {
+            // The notice above is only right for a fetched reward, so an unexpected status must
+            // not show it.
+            ReportStageError("clicked with a status that has no action");
+        }
     }
 }
